The health bar test has a self-contradiction at the end. It first establishes that a full fill is the frame inset by one pixel on every side, so it is two pixels narrower than the frame. Yet after a new creep wave it expects the fill to be exactly as wide as the frame. A bar that really comes back full would fail that check, and a bar that overflows its frame would pass. The respawn check also looks only at the fill's alpha, although the comment promises full alpha for the whole bar. Make the death and respawn checks match the bar's actual geometry and cover every part.

The first test builds the lane and takes the hero's bar. It states the invariant for a fresh bar: the hp fill's inset is the frame inset moved in by 1 pixel on each side, so x and y are one more and width and height are two less. With the worked width of about 93.09, a full fill is about 91.09 wide.

At the end of the test the creep is killed, a wave is spawned, and the test asserts that the creep bar's fill width equals the frame width. That is about 93.09 under the same sizing, not 91.09. The expectation is wrong by exactly the 2-pixel inset. A correct implementation that restores the fill to its fresh size would fail this test. An implementation that resets the fill to the frame's width, drawing a full-width fill over the 1-pixel border, would pass. That is the bug I want to fix. I will not loosen the check. I will point it at the right value and check the whole rect: x, y, width and height against the frame inset shrunk by 1 on every side, the same shape the hero's fresh bar is held to.

The respawn comment says the bar comes back "at full alpha", but only the hp fill's alpha is checked. The death check already proves that the loss strip, the frame and the name text go to alpha 0. If any of them failed to return, the test would not notice, and the player would see a bar with no border or no name. So after the wave I check all four alphas are 1. The loss strip should also restart level with the fill. It should not keep trailing from the death, so its width should match the fill's.

A weaker spot sits on the other side of the death check. The four zeros are asserted, but nothing shows the bar was visible beforehand. If the creep bar were never shown, or were already faded, the fade assertion would pass vacuously. I fetch the creep bar before setting health to 0 and assert its four alphas are 1 while the creep is alive. This is the same object the later line fetched, since Bar looks it up by name. I do not assert the fill is at full width before death. The creep has had several seconds of lane fighting and was the attacker in the hero hit, so its health is probably not full at that point.

The four-alpha array is now written out three times, and the rect-to-array conversion twice. I add two small static helpers next to Bar. One returns the alphas in the order fill, loss strip, frame, name text, the order the existing death comment lists them. The other turns a Rect into x, y, width, height. The hero's inset assertion uses the second helper, and the respawn geometry check reuses the same "frame plus 1, minus 2" expression, so both places read the same way.

While at the hero's fresh bar, I also pin that the loss strip starts exactly as wide as the fill. The later trailing checks assume this. After the hit, the strip is expected to lie between the new fill width plus 1 and the old full width minus 1. After 3 more seconds it must equal the fill. If the strip started narrower or wider than the full fill, those bounds would describe something different from what the comments claim.

For the new assertions, exact float-array equality matches how the hero inset is already compared. The values are straight additions on the same Rect, so exact comparison is fair. The loss-strip widths use precision 2, like the fill-width comparison after the hit.

The pop-up and FPS tests are untouched. The change stays inside the health bar test and the two helpers. No existing check is dropped. The one changed expectation replaces a value the test itself contradicts a few lines earlier. If the bar code currently resets the fill to the full frame width on respawn, this test will now fail, and that is the point.

@@ -11,6 +11,10 @@
 public class Hud
 {
 	static dota_healthbar Bar(string unit) { return Play.Get<dota_healthbar>(unit + " bar"); }
+	// The alpha of the fill, the loss strip, the frame and the name text, in that order.
+	static float[] Alphas(dota_healthbar bar) { return new[] { bar.hp.color.a, bar.loss.color.a, bar.GetComponent<GUITexture>().color.a, bar.GetComponent<GUIText>().material.color.a }; }
+	// A rect as x, y, width and height, so whole insets can be compared at once.
+	static float[] Parts(Rect r) { return new[] { r.x, r.y, r.width, r.height }; }
 
 	[Fact]
 	public void Health_bars_follow_size_shrink_trail_fade_and_come_back_full()
@@ -24,7 +28,9 @@
 		Assert.Equal(6 * 720 / 700f, box.height, 2);
 		// The hp fill is the frame inset by 1 pixel on every side, so it is 2 pixels narrower and
 		// 2 pixels shorter.
-		Assert.Equal(new[] { box.x + 1, box.y + 1, box.width - 2, box.height - 2 }, new[] { hp.x, hp.y, hp.width, hp.height });
+		Assert.Equal(new[] { box.x + 1, box.y + 1, box.width - 2, box.height - 2 }, Parts(hp));
+		// At full health nothing has been lost yet, so the loss strip is exactly as wide as the fill.
+		Assert.Equal(hp.width, bar.loss.pixelInset.width, 2);
 		Assert.Equal(Camera.main.WorldToViewportPoint(Play.Hero.transform.position + Vector3.up), bar.transform.position);
 		dota_health hero = Play.Hero.GetComponent<dota_health>();
 		float before = hero.health;
@@ -41,16 +47,23 @@
 
 		Play.Do("wait 4.1");
 		dota_health creep = GameObject.Find("Dire melee 1").GetComponent<dota_health>();
+		dota_healthbar creepBar = Bar("Dire melee 1");
+		// While the creep is alive its whole bar is opaque, so the fade below starts from full
+		// alpha rather than passing on a bar that was never shown.
+		Assert.Equal(new float[] { 1, 1, 1, 1 }, Alphas(creepBar));
 		creep.health = 0;
 		Play.Do("wait 0.02");
-		dota_healthbar creepBar = Bar("Dire melee 1");
 		// Once the creep is dead, the fill, the loss strip, the frame and the name text all have
 		// alpha 0.
-		Assert.Equal(new float[] { 0, 0, 0, 0 }, new[] { creepBar.hp.color.a, creepBar.loss.color.a, creepBar.GetComponent<GUITexture>().color.a, creepBar.GetComponent<GUIText>().material.color.a });
+		Assert.Equal(new float[] { 0, 0, 0, 0 }, Alphas(creepBar));
 		Play.Game.SpawnCreepWave();
-		// A new wave brings the same bar back at full alpha with the fill at full width.
-		Assert.Equal(1, creepBar.hp.color.a);
-		Assert.Equal(creepBar.GetComponent<GUITexture>().pixelInset.width, creepBar.hp.pixelInset.width);
+		// A new wave brings the same bar back with all four parts at full alpha. The fill is full
+		// again, which means the frame inset by 1 pixel on every side as on a fresh bar, not the
+		// whole frame, and the loss strip starts level with it instead of trailing the death.
+		Assert.Equal(new float[] { 1, 1, 1, 1 }, Alphas(creepBar));
+		Rect creepBox = creepBar.GetComponent<GUITexture>().pixelInset;
+		Assert.Equal(new[] { creepBox.x + 1, creepBox.y + 1, creepBox.width - 2, creepBox.height - 2 }, Parts(creepBar.hp.pixelInset));
+		Assert.Equal(creepBar.hp.pixelInset.width, creepBar.loss.pixelInset.width, 2);
 	}
 
 	[Fact]
